The code that turns a full REGON report into the output response exists twice, once for natural persons and once for legal entities. The two copies have already drifted apart. When a natural person's report is refused without a service message, the run fails with "Nie odnaleziono szczegółów podmiotu". When the same happens to a legal entity, the error is silently dropped and the file holds only the search-hit fields with no error at all. Both entity kinds should be mapped and reported the same way, so a missing report is never passed off as a result.

Inside the loop over `daneSzukaj.Data`, each search hit first fills the response from the search record. The code then branches on `searchRecord.Typ`. For "F" and "LF" it tries the three natural-person report kinds joined with `??`. For any other type it asks for the single legal-entity report. Each branch then holds its own full copy of the steps that follow. It checks for a null report, reads `KomunikatTresc`, takes `raport.Data.FirstOrDefault()`, copies name, postal code and REGON, and picks street or locality. Last, it appends the building number and unit, with a `Trim` after each step.

The copies are almost identical, but not quite. When the natural-person report is null, the branch reads `KomunikatTresc` and uses "Nie odnaleziono szczegółów podmiotu" when that message is empty. The legal-entity branch only assigns `lastError = client.GetValue("KomunikatTresc")` and continues. If that message is empty, `lastError` is empty. The check after the loop, `!string.IsNullOrEmpty(lastError)`, then throws nothing. The file is written as a normal result built from the search-hit fields. The comment in that branch even admits it. That is a real gap. The caller cannot tell "full report read" apart from "full report refused", so it treats partial data as confirmed.

There is also a smaller difference that has no effect. The legal-entity branch assigns `response.Address = record.AdSiedzUlica_Nazwa` once before the street check and again inside it. The natural-person branch sets `response.City` to the locality before the street check and may overwrite it inside. Both orders end in the same values, but someone editing one branch has to keep the other in step by hand. The drift in the null-report handling shows that this already fails.

I want one place that turns a report record into response fields, and one place that decides what error a refused report produces. Then both branches only fetch their report and hand the fields over. The legal-entity branch keeps the one extra step it has today: it sets `response.Nip` from `record.Nip` before handing over. Natural persons keep the NIP from the command line, as now.

The obvious first idea is a helper that takes the record itself. That needs the record's type name. The natural-person chain only tells me that the three calls return a compatible type, and the legal-entity record is another generated type. I do not want the helper to depend on those names. Each record member the code reads is used as a string: it is passed to `string.IsNullOrEmpty` or assigned to a string property of `Response`. So the helper can take the eight values as plain string parameters: REGON, name, postal code, locality, post-office locality, street, building number and unit. Each branch then passes its record's `AdSiedz…` members in the same order. A generic helper or reflection over the member names would be heavier and more fragile for no gain.

The error decision gets its own small helper that takes the `UslugaBIRzewnPublClient`. It returns the service's `KomunikatTresc` when that is not empty, and "Nie odnaleziono szczegółów podmiotu" otherwise. This is the natural-person behavior of today, now used for legal entities too. I keep the exact wording, because it is the text a user already sees for natural persons.

The control flow of the loop stays as it is. A null report sets `lastError` and continues to the next search hit. A report that arrives, empty or not, ends the loop with `break`. An empty report still leaves the search-hit fields in place, because the helper is only called when `FirstOrDefault()` returns a record. Each branch used to have several `break` statements, one after each early exit in the address building. Those become `return` statements inside the helper, and one `break` after the `if`/`else` ends the loop for both kinds. `lastError` is still cleared at the top of each pass. So, as the comment above the loop says, an error survives only when the last hit tried failed.

Take a legal entity with one search hit whose `DanePobierzPelnyRaportPublDaneRaportPrawna` returns null, and suppose `KomunikatTresc` is empty. Today `lastError` is "", nothing is thrown, and the output holds the search-record REGON, name and address with no `Error`. After the rewrite, `lastError` is "Nie odnaleziono szczegółów podmiotu". The loop ends, the exception is thrown, and the catch block writes a response whose only field is `Error` with that text. This is the one change a caller will notice, and it is the one the task asks for.

Address building must come out identical. Take street "Polna", building "5", unit "3". The old code appends " 5", trims, appends "/3" and trims again, which gives "Polna 5/3". The helper does `(Address + " " + numer).Trim()` and then `(Address + "/" + lokal).Trim()`, which gives the same "Polna 5/3". Now take an empty street, locality "Wola", post-office locality "Kraków", building "5" and no unit. Both versions give Address "Wola 5" and City "Kraków", and the unit step is skipped because `numerLokalu` is empty. With a street and no building number, the helper returns right after choosing the street. The Address is the bare street and the City is the locality, as both old branches produce.

The null case the old comment describes still works. The `+` operator on strings treats null as empty, so a null address line plus " 5" becomes " 5", and `Trim` turns it into "5". The helper keeps the comment that explains this, now next to the one copy of the code.

Order of assignments inside the helper does not matter, because every field is set unconditionally or in an exclusive branch. For legal entities, `response.Nip = record.Nip` is set before the helper call, and the helper never touches `Nip`. The values that reach `Response` are therefore the same as before, field for field, whenever a report with a record arrives.

Nothing outside the loop needs to change. The postal-code reformatting after the loop still sees whatever `PostalCode` the helper or the search record left, and still only rewrites 5-character codes. The `Sid` handling, the proxy retry and the binding are untouched. The two helpers are private and static, next to `CreateBinding` and `ParseArguments`, so no public name changes. The `raport.Data.FirstOrDefault()` calls still rely on the LINQ import that is already there.

A test should cover both entity kinds with a refused report and an empty `KomunikatTresc`, and expect the same `Error` text for each. It should also check that a non-empty `KomunikatTresc` passes through unchanged for both. For the address, it should cover four cases: street with building and unit, street with building only, missing street with building, and a record with neither street nor building number. Each should be checked for both kinds, to show that the mapping behaves the same. One more case should pin the reordering: a first hit that is refused followed by a second hit that succeeds must still produce a clean result with no error.

I also remove the comment that described the silent legal-entity case, because it would now be false. The comment about natural persons and the legal-entity report kind is merged into one comment above the branch, so both rules stay documented in one place.

@@ -104,101 +104,45 @@
                         response.Country = "Polska";
 
                         // Types "F" and "LF" are natural persons. Their three report kinds are
-                        // tried in order and the first non-null one is used.
+                        // tried in order and the first non-null one is used. Any other type is
+                        // treated as a legal entity, which has a single report kind, and there the
+                        // report's Nip replaces the one from the command line. Both kinds are then
+                        // copied into the response by ApplyReport in the same way.
                         if (searchRecord.Typ == "F" || searchRecord.Typ == "LF") {
                             var raport = client.DanePobierzPelnyRaportPublDaneRaportDzialalnoscFizycznejCeidg(searchRecord.Regon) ??
                                          client.DanePobierzPelnyRaportPublDaneRaportDzialalnoscFizycznejRolnicza(searchRecord.Regon) ??
                                          client.DanePobierzPelnyRaportPublDaneRaportDzialalnoscFizycznejPozostala(searchRecord.Regon);
                             if (raport == null) {
-                                lastError = client.GetValue("KomunikatTresc");
-                                if (!string.IsNullOrEmpty(lastError)) {
-                                    // A failed record moves on to the next search hit instead of
-                                    // aborting.
-                                    continue;
-                                }
-                                lastError = "Nie odnaleziono szczegółów podmiotu";
+                                // A failed record moves on to the next search hit instead of
+                                // aborting.
+                                lastError = DescribeMissingReport(client);
                                 continue;
                             }
+                            // An empty report keeps the fields taken from the search record
+                            // and ends the loop.
                             var record = raport.Data.FirstOrDefault();
-                            if (record == null) {
-                                // An empty report keeps the fields taken from the search record
-                                // and ends the loop.
-                                break;
-                            }
-
-                            response.City = record.AdSiedzMiejscowosc_Nazwa;
-                            response.FullName = record.Nazwa;
-                            response.PostalCode = record.AdSiedzKodPocztowy;
-                            response.Regon = record.Regon;
-
-                            if (string.IsNullOrEmpty(record.AdSiedzUlica_Nazwa)) {
-                                response.Address = record.AdSiedzMiejscowosc_Nazwa;
-                                response.City = record.AdSiedzMiejscowoscPoczty_Nazwa;
-                            }
-                            else {
-                                response.Address = record.AdSiedzUlica_Nazwa;
-                            }
-
-                            if (string.IsNullOrEmpty(record.AdSiedzNumerNieruchomosci)) {
-                                break;
-                            }
-                            // The address is built as street, space, building number, then slash
-                            // and unit. For example, "Polna", "5", "3" gives "Polna 5/3". Trim
-                            // drops the leading space when the street part is null: null + " 5"
-                            // gives " 5", which becomes "5".
-                            response.Address += " " + record.AdSiedzNumerNieruchomosci;
-                            response.Address = response.Address.Trim();
-                            if (string.IsNullOrEmpty(record.AdSiedzNumerLokalu)) {
-                                break;
-                            }
-                            response.Address += "/" + record.AdSiedzNumerLokalu;
-                            response.Address = response.Address.Trim();
-                            break;
+                            if (record != null) {
+                                ApplyReport(response, record.Regon, record.Nazwa, record.AdSiedzKodPocztowy,
+                                            record.AdSiedzMiejscowosc_Nazwa, record.AdSiedzMiejscowoscPoczty_Nazwa,
+                                            record.AdSiedzUlica_Nazwa, record.AdSiedzNumerNieruchomosci, record.AdSiedzNumerLokalu);
+                            }
                         }
                         else {
-                            // Any other type is treated as a legal entity, which has a single
-                            // report kind. Here the report's Nip replaces the one from the command
-                            // line.
                             var raport = client.DanePobierzPelnyRaportPublDaneRaportPrawna(searchRecord.Regon);
                             if (raport == null) {
-                                lastError = client.GetValue("KomunikatTresc");
-                                // If KomunikatTresc is empty here, no error is thrown after the
-                                // loop, and the output keeps this record's search fields.
+                                lastError = DescribeMissingReport(client);
                                 continue;
                             }
                             var record = raport.Data.FirstOrDefault();
-                            if (record == null) {
-                                break;
-                            }
-
-                            response.Nip = record.Nip;
-                            response.City = record.AdSiedzMiejscowosc_Nazwa;
-                            response.FullName = record.Nazwa;
-                            response.PostalCode = record.AdSiedzKodPocztowy;
-                            response.Regon = record.Regon;
-                            response.Address = record.AdSiedzUlica_Nazwa;
-
-                            if (string.IsNullOrEmpty(record.AdSiedzUlica_Nazwa)) {
-                                response.Address = record.AdSiedzMiejscowosc_Nazwa;
-                                response.City = record.AdSiedzMiejscowoscPoczty_Nazwa;
-                            }
-                            else {
-                                response.Address = record.AdSiedzUlica_Nazwa;
-                            }
-
-                            if (string.IsNullOrEmpty(record.AdSiedzNumerNieruchomosci)) {
-                                break;
-                            }
-                            response.Address += " " + record.AdSiedzNumerNieruchomosci;
-                            response.Address = response.Address.Trim();
-                            if (string.IsNullOrEmpty(record.AdSiedzNumerLokalu)) {
-                                break;
-                            }
-                            response.Address += "/" + record.AdSiedzNumerLokalu;
-                            response.Address = response.Address.Trim();
-
-                            break;
-                        }
+                            if (record != null) {
+                                response.Nip = record.Nip;
+                                ApplyReport(response, record.Regon, record.Nazwa, record.AdSiedzKodPocztowy,
+                                            record.AdSiedzMiejscowosc_Nazwa, record.AdSiedzMiejscowoscPoczty_Nazwa,
+                                            record.AdSiedzUlica_Nazwa, record.AdSiedzNumerNieruchomosci, record.AdSiedzNumerLokalu);
+                            }
+                        }
+                        // Any report that arrived, empty or not, ends the loop.
+                        break;
                     }
                     if (!string.IsNullOrEmpty(lastError)) {
                         throw new Exception(lastError);
@@ -233,6 +177,53 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the service's KomunikatTresc for a refused report, or a fixed message when the
+        /// service gives none, so that a search hit without a report never passes silently.
+        /// </summary>
+        private static string DescribeMissingReport(UslugaBIRzewnPublClient client) {
+            string message = client.GetValue("KomunikatTresc");
+            if (!string.IsNullOrEmpty(message)) {
+                return message;
+            }
+            return "Nie odnaleziono szczegółów podmiotu";
+        }
+
+        /// <summary>
+        /// Copies the seat data of a full report into the response. Natural persons and legal
+        /// entities both go through here, so their addresses are built the same way.
+        /// </summary>
+        private static void ApplyReport(Response response, string regon, string nazwa, string kodPocztowy,
+                                        string miejscowosc, string miejscowoscPoczty, string ulica,
+                                        string numerNieruchomosci, string numerLokalu) {
+            response.Regon = regon;
+            response.FullName = nazwa;
+            response.PostalCode = kodPocztowy;
+
+            // Without a street, the locality serves as the address line and the post office
+            // locality as the city.
+            if (string.IsNullOrEmpty(ulica)) {
+                response.Address = miejscowosc;
+                response.City = miejscowoscPoczty;
+            }
+            else {
+                response.Address = ulica;
+                response.City = miejscowosc;
+            }
+
+            if (string.IsNullOrEmpty(numerNieruchomosci)) {
+                return;
+            }
+            // The address is built as street, space, building number, then slash and unit. For
+            // example, "Polna", "5", "3" gives "Polna 5/3". Trim drops the leading space when the
+            // street part is null: null + " 5" gives " 5", which becomes "5".
+            response.Address = (response.Address + " " + numerNieruchomosci).Trim();
+            if (string.IsNullOrEmpty(numerLokalu)) {
+                return;
+            }
+            response.Address = (response.Address + "/" + numerLokalu).Trim();
         }
 
         /// <summary>
